EditForm2 imports System.Windows.Forms but still spells that namespace out in its base class, its control fields and all through InitializeComponent. Its anchors are wrapped in needless parenthesised casts. Its click handlers are hooked up through explicit EventHandler construction. SetData places the caret with two property writes, and Dispose nests two ifs for one condition. Together these make a small dialog hard to read and review. The file should use the plain modern forms of these constructs. Layout, anchoring, the Cancel and Esc handling, caret placement and the text_data contract must all behave exactly as they do now.

The form is small: a multiline text box, an OK button and a Cancel button. SetData copies the incoming text into text_data and the box. okButton_Click copies the box back into text_data and closes. Cancel closes and leaves text_data alone. The logic is fine. The trouble is how it is written. The file opens with `using System.Windows.Forms;`, yet the class still derives from `System.Windows.Forms.Form`. The three control fields are declared as `System.Windows.Forms.TextBox` and `System.Windows.Forms.Button`, and InitializeComponent repeats the full namespace on every constructor, enum and delegate it touches. The import is already there, so all of that qualification is noise.

The anchors are the worst of it. The text box anchor is spread over three lines: six pairs of parentheses, an `(AnchorStyles)` cast applied to an expression that already has type AnchorStyles, and four fully qualified member names. The buttons have a smaller version of the same construct. Combining enum members with `|` already yields the enum type, so the cast does nothing. The plain form fits on one line: `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right`. It gives the same value, 1 | 2 | 4 | 8 = 15, as the nested cast does now. The buttons' `AnchorStyles.Bottom | AnchorStyles.Right` is 10 in both forms.

The handlers are attached with `new System.EventHandler(this.okButton_Click)`. That explicit delegate construction dates from before C# had method group conversions. `this.okButton_Click` assigned with `+=` creates the same EventHandler delegate, so the subscription is identical. The Cancel button gets the same treatment.

SetData moves the caret with `SelectionStart = 0` followed by `SelectionLength = 0`. Two property writes for one intent is the awkward part. `textBox1.Select(0, 0)` states "caret at 0, nothing selected" in one call. On TextBoxBase the SelectionStart setter already goes through Select with the current length, so the one call ends in the same state as the pair. The comment above those lines says the caret goes to the start with nothing selected. That stays true, so I leave the comment as it is.

Dispose has `if (disposing)` with a nested `if (components != null)`, four braces deep for a single guarded call. `if (disposing && components != null)` says the same thing. I keep the explicit null check rather than using `?.`, which keeps the file's existing style and does not rely on a newer language version.

Where to stop shortening. Point and Size are written as `System.Drawing.Point` and `System.Drawing.Size`, and `components` is typed as `System.ComponentModel.IContainer`. Neither of those namespaces is imported. I could add `using System.Drawing;` and `using System.ComponentModel;`, but that widens the change and adds imports for a handful of uses each. The rule I follow is narrower and consistent: drop qualification only where the namespace is already imported, and leave the rest explicit.

I also considered moving InitializeComponent into a separate designer partial file. The region says it was generated by the Windows Forms designer, and a separate file would be the more conventional layout today. But that is a new file and a restructuring, not an idiom cleanup, and it changes nothing about readability inside this class. The designer can still load the shorter forms, since short type names, method-group subscriptions and uncast enum ORs all parse. If someone later reserialises the form from the designer, it may write qualified names back. That is harmless.

There is one name-resolution detail to check. Inside a Form subclass, `DialogResult` is both a property of the form and the enum type. `DialogResult.Cancel` still binds to the enum member because of C#'s rule for a member whose name matches its own type. Hand-written Form code uses this exact form all the time. `ScrollBars.Both`, `TextBox`, `Button` and `AnchorStyles` do not collide with any member of Form, so they resolve to the types.

Nothing public changes. text_data stays a public field with its initialiser. SetData keeps its signature and order of effects: the field is set first, then MaxLength, then Text, then the caret. The click handlers keep their names and bodies, and okButton_Click still does not set DialogResult. The form's `CancelButton` assignment and the button's `DialogResult.Cancel` still give Esc its closing behaviour. Locations, sizes, tab indexes and captions are untouched, and so are the texts, including the Japanese caption on the Cancel button.

Two examples under both the old and the new code. `SetData("old", 10)` leaves text_data "old", the box text "old", MaxLength 10, SelectionStart 0 and SelectionLength 0. If the user then types so the box holds "new\r\nline" and presses OK, text_data becomes "new\r\nline" and the form closes. Nothing in the cleanup touches that path. The callers construct the form, call SetData with a text box's contents and MaxLength, and read text_data back afterwards. They compile and see the same values, because every member they use keeps its name and type.

A test should pin down the parts where a slip could hide. After `SetData("old", 10)`, SelectionStart and SelectionLength should both be 0, which proves the single Select call matches the old pair. The text box Anchor should equal all four sides and each button's Anchor should equal Bottom | Right. The Cancel button's DialogResult should be Cancel and the form's CancelButton should be that button. Clicking Cancel after editing should leave text_data at "old". The existing checks on text_data after SetData and after OK stay as they are.

The work touches the base class declaration, the three control fields, the caret placement in SetData, the Dispose guard, and within InitializeComponent the control construction with the text box anchor and scroll bars, the two button anchors with the Cancel DialogResult, and the two handler subscriptions. Each of these serves the same single aim: write the dialog in the plain idioms the language and its import already allow, and change nothing about what it does.

@@ -11,7 +11,7 @@
   /// 長い文章の編集画面。SetData で受け取った文章を編集し、OK で text_data に入れる。
   /// キャンセル・閉じるでは受け取った文章のまま。
   /// </summary>
-  public class EditForm2 : System.Windows.Forms.Form
+  public class EditForm2 : Form
   {
     /// <summary>
     /// Read by the caller after the dialog closes. It equals SetData's text unless OK was pressed.
@@ -19,9 +19,9 @@
     public string text_data = "";
 
     private System.ComponentModel.IContainer components = null;
-    private System.Windows.Forms.TextBox textBox1;
-    private System.Windows.Forms.Button okButton;
-    private System.Windows.Forms.Button cancelButton;
+    private TextBox textBox1;
+    private Button okButton;
+    private Button cancelButton;
 
     public EditForm2()
     {
@@ -35,8 +35,7 @@
       textBox1.MaxLength = maxLength;
       textBox1.Text = text;
       // Puts the caret at the start with nothing selected, so a long text opens at its top.
-      textBox1.SelectionStart = 0;
-      textBox1.SelectionLength = 0;
+      textBox1.Select(0, 0);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -53,12 +52,9 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      if (disposing && components != null)
       {
-        if (components != null)
-        {
-          components.Dispose();
-        }
+        components.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -66,46 +62,44 @@
     #region Windows フォーム デザイナで生成されたコード
     private void InitializeComponent()
     {
-      this.textBox1 = new System.Windows.Forms.TextBox();
-      this.okButton = new System.Windows.Forms.Button();
-      this.cancelButton = new System.Windows.Forms.Button();
+      this.textBox1 = new TextBox();
+      this.okButton = new Button();
+      this.cancelButton = new Button();
       this.SuspendLayout();
       // 
       // textBox1
       // 
-      this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.textBox1.Location = new System.Drawing.Point(12, 12);
       this.textBox1.Multiline = true;
       this.textBox1.AcceptsReturn = true;
       this.textBox1.Name = "textBox1";
-      this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.textBox1.ScrollBars = ScrollBars.Both;
       this.textBox1.Size = new System.Drawing.Size(600, 400);
       this.textBox1.TabIndex = 0;
       // 
       // okButton
       // 
-      this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.okButton.Location = new System.Drawing.Point(456, 424);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.TabIndex = 1;
       this.okButton.Text = "OK";
       this.okButton.UseVisualStyleBackColor = true;
-      this.okButton.Click += new System.EventHandler(this.okButton_Click);
+      this.okButton.Click += this.okButton_Click;
       // 
       // cancelButton
       // 
-      this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.cancelButton.DialogResult = DialogResult.Cancel;
       this.cancelButton.Location = new System.Drawing.Point(537, 424);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new System.Drawing.Size(75, 23);
       this.cancelButton.TabIndex = 2;
       this.cancelButton.Text = "キャンセル";
       this.cancelButton.UseVisualStyleBackColor = true;
-      this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+      this.cancelButton.Click += this.cancelButton_Click;
       // 
       // EditForm2
       //
